The query and mapping methods repeat the same handling of a selection result again and again. Five mapping methods each repeat the same three lines: select nodes, return null if the selection is null, otherwise parse. The two attribute lookups by name each repeat the "null or empty selection gives null, else attributes of the first match" check. The single-name mapping overloads rebuild work their array overloads already do. The rules are simple, but they are spread across many bodies and could drift apart. I want each rule written once, with every public result unchanged.

Right now, GetNodeMappingWithNode, GetNodeMappingWithString (both overloads of each) and GetNodeMappingWithXpath(XmlNode, string) share one body shape. Each stores a selection in a local list, returns null when it is null, and otherwise calls XmlStringParser.ParseXmlNodeList. The attribute lookups GetAttributeWithString and GetAttributeWithNode(XmlNode, string) share a second shape. Each selects, returns null when the list is null or has a Count of 0, and otherwise calls GetAttributeWithNode on list[0]. These are two small policies, and each is copied into several places.

My plan is two private helpers placed next to selectSingleNode and selectNodeList. The first takes an XmlNodeList and returns null for a null list, or the parser's result otherwise. The second takes an XmlNodeList and returns null for a null or empty list, or the attributes of the first node otherwise. Each affected public method then becomes a single return that chooses a selection and hands it to the matching helper.

Each single-name overload already has an array overload that does the same work. I want the single-name overloads to delegate to those with new string[] { nodeName }. GetNodeMappingWithString(string, string, string) already wraps the name this way before selecting, so delegating only moves that wrap one level up. GetNodeMappingWithNode(XmlNode, string, string) currently goes through SelectNodesWithNode(XmlNode, string, string). That method checks node, doc and the name, then forwards to the array form. The array form checks node and doc in the same order. A null or empty name then reaches concatString, which returns string.Empty, and the array form returns null. So calling the array mapping overload directly gives the same null in every case, and the extra guard is only duplication.

I am deliberately leaving some methods alone that look similar. GetNodeMappingWithXpath(string) and both string-only GetAttributeMappingWithXpath overloads pass a null selection straight to the parser, and the comment on GetNodeMappingWithXpath(string) says so. Routing them through the new helper would turn that into an early null. That could change what callers get, depending on how the parser treats null. GetChildMapping(XmlNode) also hands the parser whatever GetChild returns, including null for a node holding only text. I keep all of these as they are.

I also considered merging selectSingleNode and selectNodeList, since their bodies differ by one call. They return different types, though, and they are not the repetition at issue here. The Remove overload that builds a text predicate with single quotes differs from the double-quoted predicate in the select methods. Unifying the two would change which texts match, so that is out of scope as well.

Two examples should give the same results before and after. Suppose the document is a config root with a db child holding host "localhost". GetNodeMappingWithString("db", "host", null) builds config/db/host today, gets a one-node list and parses it. Afterwards the single-name overload wraps "host" into an array, the array overload builds the same path, and the helper parses the same list. Now suppose a root holds item children with id "a" and "b". GetAttributeWithNode(root, "item") gives the first item's attributes, so ["id"].Value is "a" both now and after the change. With an empty name, GetNodeMappingWithNode(root, "", null) returns null today through the string guard. Afterwards it returns null through concatString.

The edge cases are the guard ordering and what counts as a selection miss. A null node or a null doc still returns null before any name check, because the array overloads test those first. An empty list still gives null from the attribute helper, since it keeps the Count==0 test. The mapping helper tests only for null, exactly as the bodies it replaces. An empty list therefore still reaches the parser, as it does today. Exceptions do not change either. An XPathException from SelectNodesWithString or SelectNodesWithXpath still propagates, because the helpers only receive the list after selection has finished.

A test should check that GetNodeMappingWithNode with a null or empty name still returns null, and that GetNodeMappingWithString with a single name gives the same dictionary as the array form with one element. It should also check that GetAttributeWithNode(root, "item") and GetAttributeWithString still return the first match's attributes, and null when nothing matches. The existing assertions on GetAttributeWithNode(root, "item")["id"] and on SelectNodesWithString("db", "host", null) should keep passing without any change.

@@ -280,10 +280,7 @@
         /// </summary>
         public XmlAttributeCollection GetAttributeWithString(string current,string[] nodeNames)
         {
-            XmlNodeList list;
-            list=SelectNodesWithString(current,nodeNames,null);
-            if((list==null)||(list.Count==0)) return null;
-            return GetAttributeWithNode(list[0]);
+            return firstMatchAttributes(SelectNodesWithString(current,nodeNames,null));
         }
 
         public XmlNodeList GetAttributeWithXpath(XmlNode node,string xPath)
@@ -313,9 +310,7 @@
         public XmlAttributeCollection GetAttributeWithNode(XmlNode node,string nodeName)
         {
             // nodeName is a path relative to node; only the first match's attributes are returned.
-            XmlNodeList list=SelectNodesWithNode(node,nodeName,null);
-            if((list==null)||(list.Count==0)) return null;
-            return GetAttributeWithNode(list[0]);
+            return firstMatchAttributes(SelectNodesWithNode(node,nodeName,null));
         }
 
         #endregion
@@ -441,9 +436,7 @@
         /// </summary>
         public StringDictionary GetNodeMappingWithNode(XmlNode node,string[] nodeNames,string nodeText)
         {
-            XmlNodeList list=SelectNodesWithNode(node,nodeNames,nodeText);
-            if(null==list) { return null; }
-            return XmlStringParser.ParseXmlNodeList(list);
+            return parseSelection(SelectNodesWithNode(node,nodeNames,nodeText));
         }
 
         /// <summary>
@@ -451,9 +444,7 @@
         /// </summary>
         public StringDictionary GetNodeMappingWithNode(XmlNode node,string nodeName,string nodeText)
         {
-            XmlNodeList list=SelectNodesWithNode(node,nodeName,nodeText);
-            if(null==list) { return null; }
-            return XmlStringParser.ParseXmlNodeList(list);
+            return GetNodeMappingWithNode(node,new string[] { nodeName },nodeText);
         }
 
         /// <summary>
@@ -461,9 +452,7 @@
         /// </summary>
         public StringDictionary GetNodeMappingWithString(string current,string[] nodeNames,string nodeText)
         {
-            XmlNodeList list=SelectNodesWithString(current,nodeNames,nodeText);
-            if(null==list) { return null; }
-            return XmlStringParser.ParseXmlNodeList(list);
+            return parseSelection(SelectNodesWithString(current,nodeNames,nodeText));
         }
 
         /// <summary>
@@ -472,9 +461,7 @@
         /// </summary>
         public StringDictionary GetNodeMappingWithString(string current,string nodeName,string nodeText)
         {
-            XmlNodeList list=SelectNodesWithString(current,new string[] { nodeName },nodeText);
-            if(null==list) { return null; }
-            return XmlStringParser.ParseXmlNodeList(list);
+            return GetNodeMappingWithString(current,new string[] { nodeName },nodeText);
         }
 
         /// <summary>
@@ -482,9 +469,7 @@
         /// </summary>
         public StringDictionary GetNodeMappingWithXpath(XmlNode node,string xPath)
         {
-            XmlNodeList list=SelectNodesWithXpath(node,xPath);
-            if(null==list) { return null; }
-            return XmlStringParser.ParseXmlNodeList(list);
+            return parseSelection(SelectNodesWithXpath(node,xPath));
         }
         /// <summary>
         /// Unlike the node overload, the list goes to the parser even when selection returns null,
@@ -1072,6 +1057,26 @@
         #endregion
 
         /// <summary>
+        /// Hands a selection to XmlStringParser.ParseXmlNodeList; a null selection gives null
+        /// without calling the parser.
+        /// </summary>
+        private StringDictionary parseSelection(XmlNodeList list)
+        {
+            if(null==list) { return null; }
+            return XmlStringParser.ParseXmlNodeList(list);
+        }
+
+        /// <summary>
+        /// Returns the attributes of the first node in a selection, or null when the selection is
+        /// null or empty.
+        /// </summary>
+        private XmlAttributeCollection firstMatchAttributes(XmlNodeList list)
+        {
+            if((list==null)||(list.Count==0)) return null;
+            return GetAttributeWithNode(list[0]);
+        }
+
+        /// <summary>
         /// Unlike the public Select methods, any exception from the XPath becomes null, so callers
         /// cannot tell a malformed path from one with no match. The node returned is the first
         /// match in document order.
